A till's own button colour can give different results depending on which path resolves it. Text that is not a usable colour, such as "#FFF" or "rojo", wins over the global colour when resolved in memory, while the query falls back to the global one. "# 12345" is accepted as a colour in memory only, and a colour wrapped in tabs or line breaks is not recognised by the query. A lone sign can also pass as a number there. Unreadable till colours should always fall back to the global colour, and both paths should accept the same texts.

The rule for a button's colour exists twice here: once in memory, through Resolver and LeerColorCaja, and once as the SQL text that ColorSql builds. The two are meant to describe a single rule, yet they ask different questions of the same ColorBoton text. Resolver asks only whether the text is blank. ColorSql asks whether it converts to a number, and COALESCE supplies the global colour when it does not.

The plainest case is "#FFF" on a till whose button has the global colour "-65536". In Resolver the text is not blank, so the resolved colour is "#FFF", which LeerColorCaja itself rejects because its length is not 7. In ColorSql the length test fails as well, the ELSE branch tries to convert "#FFF" to INT, gets NULL, and the global expression is used. One path hands on a text that nothing can paint, the other a sensible colour. "rojo" goes the same way.

The SQL behaviour is the one I want to keep. A button with an unusable override should look like a button with no override, since the global setting is the base and the till only makes exceptions. Handing the bad text on leaves every consumer to invent its own fallback, and probably some of them have none.

So Resolver should ask whether the colour can be read, not whether it is blank. LeerColorCaja already answers exactly that, returning null for empty or illegible text, so I call it there instead of writing a second check. With "#FFF" the answer is null and the result becomes "-65536". With "#FF0000" the answer has a value and the till's text is returned exactly as captured, not normalised, because consumers may compare or display it. A null global colour still becomes an empty string.

Leaning on LeerColorCaja means its own answer has to be right, and it has a hole. It parses the six characters after the "#" with NumberStyles.HexNumber, which allows leading and trailing white space as well as hex digits. For "# 12345" the length is 7, the substring is " 12345", and the parse succeeds with 0x012345; with alpha FF that gives -16702651. The SQL side builds '0xFF 12345', which is not valid binary text, so TRY_CONVERT gives NULL and the global colour applies. NumberStyles.AllowHexSpecifier alone accepts the digits and no spaces, so the method then returns null for that text and "#012345" still gives -16702651.

The opposite gap is in the white space around the text. string.IsNullOrWhiteSpace in Resolver treats tabs and line breaks as blank, and LeerColorCaja probably trims them too, whereas LTRIM and RTRIM as used in the fragment take off spaces only. A pasted "#FF0000" followed by a line break is therefore a good colour in memory, but in SQL its length is 8 and it goes to the integer conversion, which fails. I could make the memory side stricter instead, but that would reject text that is accepted today. Teaching the SQL side to treat tab, carriage return and line feed as spaces before trimming is the kinder direction. A tab in the middle of the text becomes a space there and still makes it unreadable, as it should.

The last difference is the integer branch. As far as I know, SQL Server converts a lone "-" or "+" to INT as 0 instead of failing, so TRY_CONVERT does not protect us and the button gets 0, a fully transparent colour, rather than the global one. int.TryParse with the usual integer style refuses a lone sign. I therefore let a text into the conversion only when it has nothing but digits and signs and ends in a digit. "-65536" passes and converts as before; "-" fails the second condition; "--5" passes both, but the conversion still yields NULL. A number too large for INT also yields NULL, so overflow needs no extra condition.

With an explicit condition on each branch, the CASE needs no ELSE: whatever is neither form yields NULL, and COALESCE goes to the global expression. The same holds when the till has no row, since the alias columns are NULL and every condition is unknown. Because the cleaned text is used several times and is now longer, I build it in a small private method next to ColorSql. The SQL text grows, which I accept: the alternative is an APPLY that every query would have to add, and that would alter how the fragment is used.

The signatures of ColorSql, Resolver and LeerColorCaja stay as they are. The till form passes text to LeerColorCaja and turns non-zero colours into text through ColorCajaTexto, so the six-digit colours it stores should keep reading the same. The only difference for it is that "#" followed by a space inside the six characters now reads as no colour. Nothing is rewritten in stored data; bad texts simply stop counting.

Some comments need to follow. The class summary says a colour wins if it is not blank, and the one on Resolver says every captured layer wins; both would become false. I also want the summary to state that LeerColorCaja and ColorSql must accept the same texts, since that is the obligation that has slipped and the next person to touch either one should meet it.

One remainder I leave alone: .NET recognises more white space than the three characters I replace, the non-breaking space for example. Covering all of Unicode in nested REPLACE calls is not worth it. Such a text would still be read in memory and fall back to the global colour in SQL, which is a safe result.

Tests should feed one table of texts to Resolver and LeerColorCaja: "#FF0000", "-65536", "#FFF", "rojo", "# 12345", "-", blank, and a good colour with a tab or line break around it. Resolver should return the till text for the readable ones and the global for the rest. For ColorSql a text assertion can pin the fragment's conditions, but the lone sign and the LIKE patterns deserve a run of the same table against a real SQL Server, because that is where my assumption about its conversion has to be confirmed.

@@ -12,7 +12,11 @@
 ///   orden propio, con el color global.
 /// - Con fila para la caja, cada capa gana ÚNICAMENTE si trae un valor capturado:
 ///   Visible si no es nulo (la caja nunca muestra lo que el global oculta), Orden si no es
-///   nulo, Color si no está en blanco. Una capa en blanco cae a la global de ese botón.
+///   nulo, Color si es legible. Una capa en blanco, o un color que no se puede leer, cae a la
+///   global de ese botón.
+/// - Qué color es legible lo deciden <see cref="LeerColorCaja"/> en memoria y
+///   <see cref="ColorSql"/> en la consulta: los dos deben aceptar los mismos textos, para que
+///   un botón no cambie de color según el camino que lo resolvió.
 /// </summary>
 public static class MenuTouchResolucion
 {
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Resuelve un botón: sin <paramref name="cfg"/> sigue el global; con ella, cada capa
-    /// capturada gana y las vacías caen al global.
+    /// capturada gana y las vacías caen al global. Un color capturado que no es legible cuenta
+    /// como vacío.
     /// </summary>
     public static Resuelto Resolver(bool visibleGlobal, string colorGlobal, ConfigCaja? cfg)
     {
@@ -59,9 +64,10 @@
         // global setting hides. A null Visible keeps the global value.
         bool visible = visibleGlobal && c.Visible.GetValueOrDefault(true);
         int orden = c.Orden.GetValueOrDefault(OrdenSinConfigurar);
-        // A blank till colour falls back to the global one, and a null global colour becomes an
-        // empty string.
-        string color = !string.IsNullOrWhiteSpace(c.Color) ? c.Color : colorGlobal ?? string.Empty;
+        // A till colour that is blank or cannot be read falls back to the global one, the same as
+        // in ColorSql. A readable one is returned as it was captured. A null global colour becomes
+        // an empty string.
+        string color = LeerColorCaja(c.Color).HasValue ? c.Color : colorGlobal ?? string.Empty;
         return new Resuelto(visible, orden, color);
     }
 
@@ -89,17 +95,36 @@
     public static string OrdenSql(string aliasConfig, string desempate = "Nombre")
         => $"ISNULL({aliasConfig}.Orden, {OrdenSinConfigurar}), {desempate}";
 
-    ///<summary><c>{alias}.ColorBoton</c> trae entero o «#RRGGBB». Vacío (o sin renglón) cae al
-    /// global. «#RRGGBB» se convierte a entero con alfa FF; otra cosa, con TRY_CONVERT(INT).</summary>
+    ///<summary><c>{alias}.ColorBoton</c> trae entero o «#RRGGBB». Vacío, ilegible o sin renglón
+    /// cae al global. «#RRGGBB» se convierte a entero con alfa FF; un entero (dígitos con signo
+    /// opcional), con TRY_CONVERT(INT). Acepta los mismos textos que
+    /// <see cref="LeerColorCaja"/>.</summary>
     public static string ColorSql(string aliasConfig, string colorGlobal)
     {
-        // Blank text turns into NULL, so COALESCE falls through to the global colour.
-        string cte = "NULLIF(LTRIM(RTRIM(" + aliasConfig + ".ColorBoton)),'')";
+        string cte = TextoColorSql(aliasConfig);
         // Only "#"+6 characters is read as hex. The style-1 conversion reads '0xFFRRGGBB' as
-        // binary, so alpha is FF, as in LeerColorCaja.
-        return $"COALESCE(CASE WHEN LEFT({cte},1) = '#' AND LEN({cte}) = 7 " +
-               $"THEN TRY_CONVERT(INT, TRY_CONVERT(VARBINARY(4), '0xFF' + SUBSTRING({cte},2,6), 1)) " +
-               $"ELSE TRY_CONVERT(INT, {cte}) END, {colorGlobal})";
+        // binary, so alpha is FF, as in LeerColorCaja. Anything but hex digits gives NULL.
+        string hex = $"WHEN LEFT({cte},1) = '#' AND LEN({cte}) = 7 " +
+                     $"THEN TRY_CONVERT(INT, TRY_CONVERT(VARBINARY(4), '0xFF' + SUBSTRING({cte},2,6), 1)) ";
+        // SQL Server converts a lone sign to 0 instead of failing, so the text must hold only
+        // digits and signs and must end in a digit before it is converted.
+        string entero = $"WHEN {cte} NOT LIKE '%[^-+0-9]%' AND {cte} LIKE '%[0-9]' " +
+                        $"THEN TRY_CONVERT(INT, {cte}) ";
+        // There is no ELSE: any other text gives NULL and COALESCE falls through to the global
+        // colour.
+        return $"COALESCE(CASE {hex}{entero}END, {colorGlobal})";
+    }
+
+    ///<summary>El texto de <c>{alias}.ColorBoton</c> sin blancos alrededor, o NULL si no queda
+    ///nada.</summary>
+    private static string TextoColorSql(string aliasConfig)
+    {
+        // LTRIM and RTRIM only take off spaces, while Trim in LeerColorCaja also takes off tabs
+        // and line breaks. They are turned into spaces first so that both sides agree.
+        string texto = $"{aliasConfig}.ColorBoton";
+        foreach (int blanco in new[] { 9, 10, 13 })
+            texto = $"REPLACE({texto},CHAR({blanco}),' ')";
+        return $"NULLIF(LTRIM(RTRIM({texto})),'')";
     }
 
     /// <summary>El texto «#RRGGBB» con el que se captura un color propio (el alfa se descarta).</summary>
@@ -114,7 +139,10 @@
 
     /// <summary>
     /// El texto de color de una caja → el argb, o <c>null</c> si está vacío o no es legible:
-    /// «#RRGGBB» da el color con alfa FF; un entero se toma tal cual.
+    /// «#RRGGBB» da el color con alfa FF; un entero se toma tal cual. Los blancos alrededor del
+    /// texto no cuentan, pero entre el «#» y sus seis dígitos no puede haber ninguno.
+    /// <see cref="Resolver"/> usa esta lectura para decidir si el color de la caja gana, y
+    /// <see cref="ColorSql"/> debe aceptar los mismos textos.
     /// </summary>
     public static int? LeerColorCaja(string? texto)
     {
@@ -125,7 +153,9 @@
         {
             // Forms like "#RGB" or "#AARRGGBB" are rejected and return null.
             if (t.Length != 7) return null;
-            if (!int.TryParse(t.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgbHex)) return null;
+            // AllowHexSpecifier and not HexNumber: the latter also allows white space, so "# 12345"
+            // would be read as a colour here and rejected by ColorSql.
+            if (!int.TryParse(t.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgbHex)) return null;
             // unchecked is needed because 0xFF000000 is larger than int.MaxValue. The result is
             // negative as an int, which is the normal form for an opaque ARGB value.
             return unchecked((int)0xFF000000 | rgbHex);
